Reading a DDS-SERVICE-VERSION element only works fully when MAJOR-VERSION comes before MINOR-VERSION. If the two children arrive the other way round, the minor version is read, but the major version stays null and the reader stops in front of the unread element. A caller can then end up with half a version without being told. Both children should be read correctly whichever comes first, with the same values either way. Documents in the usual order, documents with only one child or none, and documents that repeat a child should behave as they do today, and written XML must keep its present order.

The child-reading part of _FromXml is a straight line with two stops. It tests for MAJOR-VERSION at the cursor, reads it if it is there, skips whitespace and comments, and then tests for MINOR-VERSION. After the second stop it skips whitespace once more and leaves the cursor where the end tag of this element is expected. Nothing goes back to MAJOR-VERSION once the first stop is passed.

That is harmless when the children come in the written order, and also when either one is missing, because a failed match consumes nothing. It goes wrong in one case, when MINOR-VERSION stands first. The first test fails, the second succeeds, and the MAJOR-VERSION that follows is never looked at. The comment beside the MINOR-VERSION test says exactly this: the element after it is not matched and the cursor stops on it.

I consider that a real weakness, because the outcome looks almost like success. m_MAJOR_VERSION is null, and null is also how the class says that the child is absent. A caller that goes on to match the end tag probably fails on the leftover element, with a complaint that points at the wrong thing. A caller that does not check for the end tag simply receives an object with a minor version and no major version, although the text contained both.

Take the children MINOR-VERSION with 4 followed by MAJOR-VERSION with 1. Under the present lines, the character at offset 2 from the first '<' is 'I', so the quick filter for 'A' rejects MAJOR-VERSION. The MINOR-VERSION test then matches and m_MINOR_VERSION receives 4. The cursor steps over the closing tag, skips whitespace and stops at the '<' of MAJOR-VERSION. The result is a major version of null and a minor version of 4, with the 1 still unread.

With the change, the same input begins identically: the first attempt at MAJOR-VERSION returns false, and MINOR-VERSION is read and noted in bMinorVersionScanned. Since bMajorVersionScanned is false and bMinorVersionScanned is true, whitespace is skipped and MAJOR-VERSION is tried a second time. This time 'A' stands at offset 2, the blocks match, and m_MAJOR_VERSION receives 1. The cursor ends after both children, which is where it ends for the usual order too.

The obvious alternative is a loop that tries both names until neither matches. With exactly two children, each allowed once, that is more machinery than the problem needs. The loop would still need a flag per child so as not to accept repeats, and the whole matching code would sit one level deeper. Trying MAJOR, then MINOR, then MAJOR again only if it is still missing covers both orders of two elements completely.

The second attempt needs the same matching code as the first: the block comparison of the name, the call to POSITIVE_INTEGER._FromXml, and the handling of the closing tag. I do not want two copies of those offsets in one method, so the MAJOR-VERSION code moves into a private static method, _ScanMAJOR_VERSION, which _FromXml calls from both places. It takes the scanner and the object being filled, and returns whether it read the child. MINOR-VERSION is tried only once, so its code can stay where it is.

The offsets and expected characters must survive the move untouched. The name is compared at offsets 1, 5, 9 and 13 from '<', and the closing tag at offsets 2, 6, 10 and 14, with '</' compared as one 32-bit value. The cursor then advances by 14 characters after the start of the child and by 15 at its closing tag. I keep the EnsureBytesCanBeScanned calls with their present arguments, because the raw pointer reads rely on them.

The nesting bookkeeping needs the same care. Each attempt raises nElementNestingLevel, records the expected child name, and lowers the level again whether or not the child is found. With that pair inside _ScanMAJOR_VERSION, both calls are balanced on their own. The second call comes after the MINOR-VERSION section has lowered the level, so it uses the same slot as the first and any error inside the child is still attributed to MAJOR-VERSION at the right depth.

Repeated children are the edge case where I could change behaviour by accident. Take MAJOR-VERSION 1, MAJOR-VERSION 2, MINOR-VERSION 4. Today the first is read, the MINOR-VERSION test meets the second one and fails, and the cursor stays there with the major version at 1. Under the new lines bMajorVersionScanned is already true, so no second attempt is made and the result is the same. A lenient reader that let the later value win would hide a malformed document, and nobody is asking for that.

I also make the second attempt depend on MINOR-VERSION having been read. When neither child is present, nothing has moved since the first attempt, so trying again could only repeat the same failure. The condition keeps an empty element, or one with an unknown child first, on the same sequence of tests as today. I record the successful matches in local flags instead of inspecting the two fields for null, because whether a child was matched is a question about the text and not about what POSITIVE_INTEGER._FromXml returns for it.

Writing stays as it is. _ToXml puts MAJOR-VERSION before MINOR-VERSION, and I have no reason to touch that: it is the order existing readers may depend on. The consequence is that a document read in the other order comes out in the usual order when written again, which I find the right kind of normalisation. Several comments do become false, though. The file header speaks of a fixed order, the field summary of an expected position, the note in _ToXml of the order the reader expects, and the remark beside the MINOR-VERSION test of the unread element. Each has to describe the new behaviour.

As for callers, the signature of _FromXml and the meaning of bScanEndTag do not move. DDS_REQUIRED_SERVICE_INSTANCEBLACKLISTED_VERSIONS collects DDS_SERVICE_VERSION objects in a list as it reads them, so a version that silently lost its major part would sit there looking legitimate. That reading path probably ends up in this parsing code, though that is worth checking. If it does, it gains the complete value without any change of its own.

Tests should pin the pair 1 and 4 in both orders and expect equal results. They should also cover each child alone, an element with no children, whitespace and comments between the children in the reversed order, and a closing tag with a space before '>' on a MAJOR-VERSION that comes second, since that goes through SkipEndTagCthAfter2Chars. One case should repeat MAJOR-VERSION and confirm that the first value stands and the repeat is left unread. A last one should read the reversed order, write the object, and find MAJOR-VERSION first in the output.

@@ -4,7 +4,7 @@
  * calls VToolbox.INSTANCE.require() and then hands off to _ToXml or _FromXml. _ToXml writes the
  * start tag with its optional xsi:type, S and T attributes, then the MAJOR-VERSION and
  * MINOR-VERSION children, then the end tag. _FromXml reads the attributes first and then the two
- * children in that fixed order. It matches tag names by comparing the scanner buffer's 16-bit
+ * children in either order. It matches tag names by comparing the scanner buffer's 16-bit
  * characters in 64-bit blocks, and it passes each child to POSITIVE_INTEGER._FromXml on the same
  * scanner.
  */
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Null means the MAJOR-VERSION child is absent: _ToXml then writes nothing for it, and
-        /// _FromXml leaves it null when no MAJOR-VERSION element stands at its expected position.
+        /// _FromXml leaves it null when no MAJOR-VERSION element stands first or directly after
+        /// MINOR-VERSION.
         /// </summary>
         protected POSITIVE_INTEGER m_MAJOR_VERSION;
         /// <summary>
@@ -94,8 +95,8 @@
             // self-closing tag.
             sbXml.Append((char) '>', (char) '\r', (char) '\n');
 
-            // Children are written in the order MAJOR, then MINOR, the same order _FromXml expects
-            // when it reads them back.
+            // Children are always written in the order MAJOR, then MINOR, although _FromXml accepts
+            // them in either order.
             if (m_MAJOR_VERSION != null)
                 m_MAJOR_VERSION.ToXml(sbXml, "MAJOR-VERSION", "POSITIVE-INTEGER");
 
@@ -214,85 +215,16 @@
             {
                 scanXml.SkipWhiteSpaceAndXmlComments();
 
-                // The nesting level and the expected child name are pushed before the match
-                // attempt and popped after it whether or not the child is found, so the scanner's
-                // stack is unchanged once both children are handled.
-                scanXml.nElementNestingLevel++;
-                scanXml.asElemNestingNames[scanXml.nElementNestingLevel] = "MAJOR-VERSION";
-                // Ensures 15 characters so the match test can read up to offset 13. The test
-                // checks '<' and, as a quick filter, 'A' at offset 2, then XORs three 64-bit loads
-                // of four characters each (offsets 1, 5, 9) and the character at 13 against
-                // MAJOR-VERSION. The OR of these is zero only when all 13 characters match, and
-                // TestScanForward2Chars(14) then tests what follows the name.
-                scanXml.EnsureBytesCanBeScanned(2 + 13); //SkipWhiteSpaceAndXmlComments skipped even 2 Chars
-
-                //▌▌▌<MAJOR-VERSION
-                //   ^^^^^^^^^^^^^^
-                if (*(ushort*) (scanXml.chrBufferToLog + scanXml.nCurrentIdx) == '<' &&
-                    *(ushort*) (scanXml.chrBufferToLog + (scanXml.nCurrentIdx + 2)) == 'A' &&
-                    (
-                        ((*(long*) (scanXml.chrBufferToLog + (scanXml.nCurrentIdx + 1))) ^
-                         ('M' | ('A' << 16) | ((long) 'J') << 32 | ((long) 'O') << 48)) |
-                        ((*(long*) (scanXml.chrBufferToLog + (scanXml.nCurrentIdx + (1 + 4)))) ^
-                         ('R' | ('-' << 16) | ((long) 'V') << 32 | ((long) 'E') << 48)) |
-                        ((*(long*) (scanXml.chrBufferToLog + (scanXml.nCurrentIdx + (1 + 4 + 4)))) ^
-                         ('R' | ('S' << 16) | ((long) 'I') << 32 | ((long) 'O') << 48)) |
-                        ((*(ushort*) (scanXml.chrBufferToLog + (scanXml.nCurrentIdx + (1 + 4 + 4 + 4)))) ^ 'N')
-                    ) == 0 && scanXml.TestScanForward2Chars(14)
-                )
-                {
-                    // Steps over '<' and the 13-character name (14 characters), so
-                    // POSITIVE_INTEGER._FromXml starts just after the name, inside the start tag,
-                    // as this method itself does.
-                    scanXml.nCurrentIdx += (1 + 4 + 4 + 4 + 1);
-                    bool bScanEndTag_Inner;
-                    // The inner flag reports whether the child element was opened with '>' and so
-                    // needs its closing tag matched here.
-                    ddsSERVICE_VERSION.m_MAJOR_VERSION = POSITIVE_INTEGER._FromXml(scanXml, out bScanEndTag_Inner);
-                    if (bScanEndTag_Inner)
-                    {
-                        // 2 + 14 covers '</', the 13-character name and one more character. The
-                        // test XORs '</' as one 32-bit value and the name in the same blocks
-                        // shifted by one; any difference passes control to ScanEndTag with the
-                        // expected name.
-                        scanXml.EnsureBytesCanBeScanned(2 + 14);
-                        //▌▌▌</MAJOR-VERSION >
-                        //   ^^^^^^^^^^^^^^^
-                        if ((((*(uint*) (scanXml.chrBufferToLog + scanXml.nCurrentIdx)) ^ 
-                             ('<' | ('/' << 16))) |
-                            (
-                                ((*(long*) (scanXml.chrBufferToLog + (scanXml.nCurrentIdx + 2))) ^
-                                 ('M' | ('A' << 16) | ((long) 'J') << 32 | ((long) 'O') << 48)) |
-                                ((*(long*) (scanXml.chrBufferToLog + (scanXml.nCurrentIdx + (2 + 4)))) ^
-                                 ('R' | ('-' << 16) | ((long) 'V') << 32 | ((long) 'E') << 48)) |
-                                ((*(long*) (scanXml.chrBufferToLog + (scanXml.nCurrentIdx + (2 + 4 + 4)))) ^
-                                 ('R' | ('S' << 16) | ((long) 'I') << 32 | ((long) 'O') << 48)) |
-                                ((*(ushort*) (scanXml.chrBufferToLog + (scanXml.nCurrentIdx + (2 + 4 + 4 + 4)))) ^ 'N')
-                            )) != 0)
-                            scanXml.ScanEndTag("MAJOR-VERSION");
-                        // Steps over '</' and the name (15 characters). A '>' right after is
-                        // consumed; anything else, such as a space before '>', is left to
-                        // SkipEndTagCthAfter2Chars.
-                        scanXml.nCurrentIdx += (2 + 4 + 4 + 4 + 1);
-
-                        if (*(ushort*) (scanXml.chrBufferToLog + scanXml.nCurrentIdx) == '>')
-                            scanXml.nCurrentIdx++;
-                        else
-                            scanXml.SkipEndTagCthAfter2Chars();
-                    }
-                }
-                // Popped even when MAJOR-VERSION was absent; the cursor then still points where
-                // the MINOR-VERSION test looks next.
-                scanXml.nElementNestingLevel--;
+                // MAJOR-VERSION is tried here and, when MINOR-VERSION turns out to stand first,
+                // once more after it, so the two children are read in either order.
+                bool bMajorVersionScanned = _ScanMAJOR_VERSION(scanXml, ddsSERVICE_VERSION);
+                bool bMinorVersionScanned = false;
 
                 scanXml.SkipWhiteSpaceAndXmlComments();
 
                 scanXml.nElementNestingLevel++;
                 scanXml.asElemNestingNames[scanXml.nElementNestingLevel] = "MINOR-VERSION";
-                // Same pattern for MINOR-VERSION, with 'I' at offset 2 as the quick filter.
-                // Because MAJOR is tested first, a MINOR-VERSION placed before MAJOR-VERSION is
-                // read, but the MAJOR-VERSION after it is not matched here and the cursor stops on
-                // it.
+                // Same pattern as in _ScanMAJOR_VERSION, with 'I' at offset 2 as the quick filter.
                 scanXml.EnsureBytesCanBeScanned(2 + 13); //SkipWhiteSpaceAndXmlComments skipped even 2 Chars
 
                 //▌▌▌<MINOR-VERSION
@@ -313,6 +245,7 @@
                     scanXml.nCurrentIdx += (1 + 4 + 4 + 4 + 1);
                     bool bScanEndTag_Inner;
                     ddsSERVICE_VERSION.m_MINOR_VERSION = POSITIVE_INTEGER._FromXml(scanXml, out bScanEndTag_Inner);
+                    bMinorVersionScanned = true;
                     if (bScanEndTag_Inner)
                     {
                         scanXml.EnsureBytesCanBeScanned(2 + 14);
@@ -340,6 +273,14 @@
                 }
                 scanXml.nElementNestingLevel--;
 
+                // Picks up a MAJOR-VERSION that follows MINOR-VERSION. If one was already read, a
+                // repeated element is left at the cursor and does not replace the first value.
+                if (!bMajorVersionScanned && bMinorVersionScanned)
+                {
+                    scanXml.SkipWhiteSpaceAndXmlComments();
+                    _ScanMAJOR_VERSION(scanXml, ddsSERVICE_VERSION);
+                }
+
                 // Leaves the cursor on the next significant character, where callers in this file
                 // expect this element's end tag.
                 scanXml.SkipWhiteSpaceAndXmlComments();
@@ -350,5 +291,75 @@
 
             return ddsSERVICE_VERSION;
         }
+
+        /// <summary>
+        /// Reads a MAJOR-VERSION child at the cursor, including its end tag, into
+        /// ddsSERVICE_VERSION and returns true. Returns false, with nothing consumed, when
+        /// something else stands there.
+        /// </summary>
+        private static bool _ScanMAJOR_VERSION(XmlStreamScanner scanXml, DDS_SERVICE_VERSION ddsSERVICE_VERSION)
+        {
+            bool bScanned = false;
+
+            // The nesting level and the expected child name are pushed before the match attempt
+            // and popped after it whether or not the child is found.
+            scanXml.nElementNestingLevel++;
+            scanXml.asElemNestingNames[scanXml.nElementNestingLevel] = "MAJOR-VERSION";
+            // Ensures 15 characters so the match test can read up to offset 13. 'A' at offset 2 is
+            // a quick filter; the OR of the XORed blocks is zero only when all 13 characters match.
+            scanXml.EnsureBytesCanBeScanned(2 + 13); //SkipWhiteSpaceAndXmlComments skipped even 2 Chars
+
+            //▌▌▌<MAJOR-VERSION
+            //   ^^^^^^^^^^^^^^
+            if (*(ushort*) (scanXml.chrBufferToLog + scanXml.nCurrentIdx) == '<' &&
+                *(ushort*) (scanXml.chrBufferToLog + (scanXml.nCurrentIdx + 2)) == 'A' &&
+                (
+                    ((*(long*) (scanXml.chrBufferToLog + (scanXml.nCurrentIdx + 1))) ^
+                     ('M' | ('A' << 16) | ((long) 'J') << 32 | ((long) 'O') << 48)) |
+                    ((*(long*) (scanXml.chrBufferToLog + (scanXml.nCurrentIdx + (1 + 4)))) ^
+                     ('R' | ('-' << 16) | ((long) 'V') << 32 | ((long) 'E') << 48)) |
+                    ((*(long*) (scanXml.chrBufferToLog + (scanXml.nCurrentIdx + (1 + 4 + 4)))) ^
+                     ('R' | ('S' << 16) | ((long) 'I') << 32 | ((long) 'O') << 48)) |
+                    ((*(ushort*) (scanXml.chrBufferToLog + (scanXml.nCurrentIdx + (1 + 4 + 4 + 4)))) ^ 'N')
+                ) == 0 && scanXml.TestScanForward2Chars(14)
+            )
+            {
+                // Steps over '<' and the name, so POSITIVE_INTEGER._FromXml starts inside the start tag.
+                scanXml.nCurrentIdx += (1 + 4 + 4 + 4 + 1);
+                bool bScanEndTag_Inner;
+                ddsSERVICE_VERSION.m_MAJOR_VERSION = POSITIVE_INTEGER._FromXml(scanXml, out bScanEndTag_Inner);
+                bScanned = true;
+                if (bScanEndTag_Inner)
+                {
+                    // Any difference from the expected end tag passes control to ScanEndTag.
+                    scanXml.EnsureBytesCanBeScanned(2 + 14);
+                    //▌▌▌</MAJOR-VERSION >
+                    //   ^^^^^^^^^^^^^^^
+                    if ((((*(uint*) (scanXml.chrBufferToLog + scanXml.nCurrentIdx)) ^
+                         ('<' | ('/' << 16))) |
+                        (
+                            ((*(long*) (scanXml.chrBufferToLog + (scanXml.nCurrentIdx + 2))) ^
+                             ('M' | ('A' << 16) | ((long) 'J') << 32 | ((long) 'O') << 48)) |
+                            ((*(long*) (scanXml.chrBufferToLog + (scanXml.nCurrentIdx + (2 + 4)))) ^
+                             ('R' | ('-' << 16) | ((long) 'V') << 32 | ((long) 'E') << 48)) |
+                            ((*(long*) (scanXml.chrBufferToLog + (scanXml.nCurrentIdx + (2 + 4 + 4)))) ^
+                             ('R' | ('S' << 16) | ((long) 'I') << 32 | ((long) 'O') << 48)) |
+                            ((*(ushort*) (scanXml.chrBufferToLog + (scanXml.nCurrentIdx + (2 + 4 + 4 + 4)))) ^ 'N')
+                        )) != 0)
+                        scanXml.ScanEndTag("MAJOR-VERSION");
+                    // Steps over '</' and the name; a space before '>' is left to
+                    // SkipEndTagCthAfter2Chars.
+                    scanXml.nCurrentIdx += (2 + 4 + 4 + 4 + 1);
+
+                    if (*(ushort*) (scanXml.chrBufferToLog + scanXml.nCurrentIdx) == '>')
+                        scanXml.nCurrentIdx++;
+                    else
+                        scanXml.SkipEndTagCthAfter2Chars();
+                }
+            }
+            scanXml.nElementNestingLevel--;
+
+            return bScanned;
+        }
     }
 }
